The up/down box always shows whole numbers. A fractional Value or Increment is rounded in the text, so a box stepping by 0.1 shows "0" for several clicks in a row. Users need a way to choose how many digits appear after the decimal point, with today's whole-number display kept as the default. Stepping by a fraction should produce clean values such as 0.3 rather than floating-point leftovers. In cultures that write a comma as the decimal separator, users should also be able to type that separator.

Today UpdateTextBox writes Value.ToString("F0") into the text box, and the comment above it admits the result: a fractional Value or Increment is rounded in the box while Value keeps its fraction. Nothing lets a host change that. The control can hold 2.5, the box says "3" or "2", and arrows stepping by 0.1 leave the display frozen at "0" until the value crosses a half. For a meter setting with real fractional resolution, the box cannot show what it is editing.

I want a precision setting that sits beside Minimum, Maximum and Increment. It should be a dependency property so XAML can set and bind it like the others. I'll call it DecimalPlaces, an int with a default of 0. At the default, the format string is "F0", exactly as now, so every existing use of the control keeps its current display. UpdateTextBox builds the format as "F" + DecimalPlaces. The comment there changes to say that the box shows that many digits and that Value keeps its full precision.

Changing DecimalPlaces at runtime, or setting it from XAML after the constructor has already called UpdateTextBox, has to refresh the text. A property-changed callback that calls UpdateTextBox handles both, in the same way OnValueChanged does. It goes through the existing _isUpdatingText guard, so it does not fight the typing path.

The property needs bounds. A negative count makes a meaningless format, and Math.Round(double, int) throws for more than 15 digits. A double carries roughly that much precision in any case. I'll register a ValidateValueCallback that accepts 0 through 15, so a bad value is rejected when it is set. That fits better than clamping it silently. Minimum and Maximum coerce because they interact with Value, but a precision of -1 is simply wrong input.

The second half of the need is drift. IncreaseValue computes Math.Min(Value + Increment, Maximum), so with Increment 0.1 the value runs 0, 0.1, 0.2, 0.30000000000000004. Under F0 nobody notices, because the box shows "0" throughout. Once the box shows one decimal, the display reads "0.3", but a bound view model receives 0.30000000000000004, and later steps pick up more such errors. If stepping rounds to the shown precision first, Value becomes 0.3 and stays clean. The result is still passed through Math.Min against Maximum, or Math.Max against Minimum for a decrease, so rounding can never push a step past a bound.

I considered rounding every Value assignment, including coerced and typed ones. That would change what existing callers get. Today a box with default settings and Increment 0.5 steps 0, 0.5, 1.0, and rounding to zero places would turn that into 0, 1 (Math.Round of 0.5 to even gives 0, so the box would even stall). So the rounding helper leaves the value alone when DecimalPlaces is 0, and only the arrow, key and wheel steps are rounded. Typed text already gives what the user typed, clamped to Minimum and Maximum, and Value set from outside stays untouched, as the Minimum doc comment promises. At a precision of 0 the arrows therefore behave exactly as now. That exception is in the helper's comment, so nobody takes it for an oversight.

Culture is the third piece. double.TryParse in OnTextChanged and ToString in UpdateTextBox both use the current culture. With whole numbers, no separator is ever displayed. With DecimalPlaces at 1 in a culture that uses a comma, the box shows "0,3", but IsValidInput accepts only digits, '-' and '.', so the user cannot type the comma the parser expects. Meanwhile a typed '.' may be read as a group separator. Enabling decimals without fixing this would make the feature half-working for those users. IsValidInput therefore also accepts any character of CurrentCulture.NumberFormat.NumberDecimalSeparator, which needs a using for System.Globalization. In cultures whose separator is already '.', the accepted set is unchanged. I keep '.' accepted everywhere so that no input accepted today is now refused. The comment in OnPreviewTextInput that lists the accepted characters is updated to match.

One worked example: Increment 0.1, DecimalPlaces 1, Value starting at 0, three Up presses. Today the box reads "0" after each press and Value ends at 0.30000000000000004. Under the new lines the box reads "0.1", "0.2", "0.3" (with a comma in a comma culture), and Value is exactly 0.3. A second example shows the default untouched: DecimalPlaces left at 0, Increment 0.5, Value 2. One press gives 2.5 and the box shows "F0" of 2.5, as it does today, because the helper returns the sum unchanged.

Some edge cases. A typed value with more digits than shown, for instance three decimals in a one-decimal box, is stored as typed and shown rounded after focus leaves. That is the same display-only rounding the comment describes, just at a different precision. Raising DecimalPlaces while the user has focus in the box rewrites the text with the new format, the same thing that happens today when Value changes from outside. The validation callback runs before any metadata callback, so UpdateTextBox never sees an out-of-range count. Registration order in the static fields is not a concern, because the callbacks are static methods, not fields.

Tests should pin down several things: the default display still matches F0, setting DecimalPlaces to 2 reformats an existing Value immediately, -1 and 16 throw ArgumentException on set, ten Up presses from 0 with Increment 0.1 and one decimal land on exactly 1.0, and the steps with zero places and Increment 0.5 are unchanged. A culture-specific test should set a comma culture on the thread and check that IsValidInput accepts ",".

Nothing else needs to move. OnTextBoxLostFocus already calls UpdateTextBox, so it picks up the new format automatically. The repeat timer drives IncreaseValue and DecreaseValue, so held buttons get the rounding without extra work. The public Value, Minimum, Maximum and Increment properties keep their names, types and defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +63,20 @@
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register(nameof(Increment), typeof(double), typeof(NumericUpDown),
                 new PropertyMetadata(1.0));
+
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// Number of digits shown after the decimal point. The default of 0 shows whole numbers
+        /// only. Values outside 0 to 15 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(NumericUpDown),
+                new PropertyMetadata(0, OnDecimalPlacesChanged), IsValidDecimalPlaces);
 
         public NumericUpDown()
         {
@@ -92,6 +107,19 @@
             }
         }
 
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumericUpDown nud)
+            {
+                nud.UpdateTextBox();
+            }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return value is int places && places >= 0 && places <= 15;
+        }
+
         private static void OnMinMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumericUpDown nud)
@@ -114,23 +142,27 @@
         {
             if (_isUpdatingText) return;
             _isUpdatingText = true;
-            // F0 shows whole numbers only, so a fractional Value or Increment is rounded in the
-            // box while Value keeps its fraction.
-            ValueTextBox.Text = Value.ToString("F0");
+            // The box shows DecimalPlaces digits after the point, so a Value with more fraction
+            // than that is rounded in the box while Value keeps its full precision.
+            ValueTextBox.Text = Value.ToString("F" + DecimalPlaces);
             _isUpdatingText = false;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects a typed chunk if any character is not a digit, '-' or '.'.
+            // Rejects a typed chunk if any character is not a digit, '-', '.' or the current
+            // culture's decimal separator.
             e.Handled = !IsValidInput(e.Text);
         }
 
         private bool IsValidInput(string text)
         {
+            // The box shows and parses numbers in the current culture, so its decimal separator
+            // must be typeable too.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             foreach (char c in text)
             {
-                if (!char.IsDigit(c) && c != '-' && c != '.')
+                if (!char.IsDigit(c) && c != '-' && c != '.' && separator.IndexOf(c) < 0)
                     return false;
             }
             return true;
@@ -193,12 +225,23 @@
         {
             // Stops at the bound instead of overshooting. For example, 99 plus 5 with a maximum of
             // 100 gives 100.
-            Value = Math.Min(Value + Increment, Maximum);
+            Value = Math.Min(RoundToDecimalPlaces(Value + Increment), Maximum);
         }
 
         private void DecreaseValue()
         {
-            Value = Math.Max(Value - Increment, Minimum);
+            Value = Math.Max(RoundToDecimalPlaces(Value - Increment), Minimum);
+        }
+
+        /// <summary>
+        /// Rounds a stepped value to the shown precision so repeated fractional steps such as 0.1
+        /// do not drift. With DecimalPlaces at 0 the value is left alone, so whole-number boxes
+        /// with a fractional Increment still step by the exact Increment.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            int places = DecimalPlaces;
+            return places > 0 ? Math.Round(value, places) : value;
         }
 
         /// <summary>
